The privacy policy address is refreshed from the downloaded JSON, but no UI button can open it, so the updated value goes unused. Also, when the JSON leaves out a link or sends an empty string, that link is blanked and its button opens nothing. I want a privacy policy button like the others, and I want missing or empty links in the JSON to keep their built-in addresses.

Right now the class has button handlers for Facebook, YouTube, Instagram and More Games. Each one plays the button sound and passes a URL to Application.OpenURL. LoadLinks downloads the JSON, parses it into Links, and copies facebook, youtube, instagram and privacyPolicy into the static strings. privacyPolicy is assigned there but no handler ever reads it, so a menu cannot offer the policy link even though the remote file can change it. The assignments are also unconditional. If the response parses but leaves out a field, or sends "" for it, the matching static is overwritten with whatever the parser left in that Links field, probably null or an empty string. isCached is then set to true, so no later instance fetches again, and the broken value stays for the rest of the run.

I am adding a PrivacyPolicy handler shaped like the others: sound first, then OpenURL. That makes the downloaded value usable. On its own it would also expose the blanking problem on one more button, so the copy in LoadLinks has to become per field. I am adding a small static helper that returns the downloaded value when it is not null or whitespace and otherwise the current value. Each of the four assignments goes through it. I chose this over rejecting the whole response when any field is missing, because one incomplete entry should not throw away good values for the other links. I also left isCached where it is: a response that parses is still treated as a successful load, as it is today.

Example: the server returns {"facebook":"https://a","youtube":"https://b"}. Today facebook and youtube take the new values, while instagram and privacyPolicy are probably set to null or empty. Instagram() would then call OpenURL with nothing usable, and so would the new PrivacyPolicy(). With the helper, facebook and youtube still update, while instagram and privacyPolicy keep their built-in defaults. A value of "   " is treated as missing as well. A complete JSON behaves exactly as before.

youtube and instagram stay public static fields with the same names. Other code that reads them to open URLs directly keeps working, and so do tests that save and restore those two values. moreGames stays an instance field that the JSON never touches, so its comment remains true. The helper is private, so only the new public PrivacyPolicy method changes what callers can see. A scene has to wire a button to it before it does anything.

A test should feed LoadLinks-style input with one field missing and check that the matching static keeps its prior value while the others change. It should also check that a whitespace-only value counts as missing. As the existing tests do, it should restore youtube and instagram afterwards, and reset isCached through reflection, since these values are shared across the whole run.

@@ -65,6 +65,20 @@
         Application.OpenURL(moreGames);
     }
 
+    public void PrivacyPolicy()
+    {
+        SoundManager.instance.PlayButtonSound();
+        Application.OpenURL(privacyPolicy);
+    }
+
+    /// <summary>
+    /// Returns the downloaded link, or the current one when the JSON left it out or empty.
+    /// </summary>
+    static string OrCurrent(string downloaded, string current)
+    {
+        return string.IsNullOrWhiteSpace(downloaded) ? current : downloaded;
+    }
+
     IEnumerator LoadLinks()
     {
 
@@ -83,11 +97,12 @@
 
             if (links != null)
             {
-                facebook = links.facebook;
+                // Missing or empty fields keep the built-in link.
+                facebook = OrCurrent(links.facebook, facebook);
                 // The links are static, so their updates outlive this object.
-                youtube = links.youtube;
-                instagram = links.instagram;
-                privacyPolicy = links.privacyPolicy;
+                youtube = OrCurrent(links.youtube, youtube);
+                instagram = OrCurrent(links.instagram, instagram);
+                privacyPolicy = OrCurrent(links.privacyPolicy, privacyPolicy);
 
                 // Set only after a parsed response, so a failed request is retried by the next
                 // instance's Start.
